The sweep reward row shows only the first hero's experience, so a team of several heroes appears to have earned less than it did. Let a scene choose to show the experience of the whole team instead. Scenes that don't choose this must keep today's figure.

When a sweep succeeds, the row gets its experience from battleHeroList[0].thisExp, and the other entries in that list are never read. The gold beside it comes from gain.coin, a single figure for the whole sweep, so the two numbers probably describe different scopes: one hero's share next to the full haul. For a gain list with thisExp values 120, 80 and 50, the row shows 120, and nothing hints that another 130 was handed out.

I don't want to replace the figure outright. Some layouts may well mean it as experience per hero, and a silent switch to a sum would change what every existing scene displays. A public bool on the component, off by default, fits how this class is already set up, since its prefabs and close button are public fields too. The dungeon screen holds a reference to this window and calls OpenUI with just the stage info; that call needs no change. An extra parameter there would push a display choice onto the caller and would still have to be remembered until the reply arrives.

With the option off, the value is read from the first entry exactly as now, so 120, 80 and 50 still give 120. With it on, the figure restarts at zero and every entry is added, giving 250. Restarting matters: adding the whole list on top of the first value would give 370. A list with one hero at 90 shows 90 either way. I take the variable's type from thisExp itself, so SetExp receives the same type as before. An empty list still fails on the first index in both modes; I leave that alone because it is a separate question about the reply.

A test should pin down the three-hero case in both settings and the single-hero case, and check that a freshly added component has the option off. Whether the experience label has room for a larger total still has to be checked in the prefab.

@@ -19,6 +19,11 @@
         public GameObject HavestGrid;       // 奖励条的父节点
         public GameObject RwardPrefab;      // 奖励道具图标
         public GameObject Btn_Close;
+        /// <summary>
+        /// When on, the reward row shows the experience of all heroes added together.
+        /// When off, it shows the experience of the first hero only.
+        /// </summary>
+        public bool ShowTeamExp = false;
         /// <summary>
         /// Kept from OpenUI so the result row can show the stage name.
         /// </summary>
@@ -59,8 +64,18 @@
             obj.transform.parent = HavestGrid.transform;
             UIHavestItem item = obj.GetComponent<UIHavestItem>();
             item.SetTitle(mapInfo.Name);
-            // Experience comes from the first hero in the gain list only.
-            item.SetExp(over.data.gain.battleHeroList[0].thisExp);
+            // Experience comes from the first hero in the gain list, or from all with ShowTeamExp.
+            var exp = over.data.gain.battleHeroList[0].thisExp;
+            if (ShowTeamExp)
+            {
+                // Restarts at zero so the first hero is not counted twice.
+                exp = 0;
+                foreach (var hero in over.data.gain.battleHeroList)
+                {
+                    exp += hero.thisExp;
+                }
+            }
+            item.SetExp(exp);
             item.SetGold(over.data.gain.coin);
             // Adds one icon per item resource, with its atlas and sprite taken from the item data.
             foreach (ItemSlot<RuneConfig> res in over.data.gain.itemResourceList)
